After a press on an arena opponent row ends, the row keeps listening for touch ends on the stage. Later touches elsewhere then send it stray cancels, or fail once the row has left the stage. A row should listen only during its own press.

ActionTouchBeginHandler subscribes StageCaptureTouchEndHandler to the stage's CaptureTouchEnd, which makes sense because a press has just started. ActionTouchEndHandler runs the same `+=`, although the press is over by then. RemovedFromStageHandler sets `_stage` to null without unsubscribing, so whatever is still attached outlives the row's time on the stage. The arena menu fills its attack list with these rows, so they probably come and go while the stage lives on.

Take one tap. The begin brings the count to one subscription. The captured end probably reaches the stage before the hit zone, so the handler runs and removes itself, leaving zero. The hit zone's own TouchEnd then brings the count back to one. The next touch that ends anywhere on the stage dispatches a cancel to this row. If the row has been removed in the meantime, `_stage` is null and the handler's use of it probably throws before it can unsubscribe, so the following touch end would fail again. With `-=` in the end handler and in RemovedFromStageHandler, the same tap finishes at zero, and removal in the middle of a press also leaves zero.

A null check inside StageCaptureTouchEndHandler would only hide the exception: the stage would still hold a reference to the removed row and still call it. Pairing each subscription with its removal deals with the cause. Two fingers on one row would subscribe twice, and a single `-=` on removal would leave one behind, so the begin handler unsubscribes before it subscribes and the count never exceeds one. Removing a handler that is not attached does nothing for an ordinary C# event; I still have to check that CaptureTouchEnd behaves the same way.

The sounds on begin and end stay as they are. A test should pin down that a touch end elsewhere after a completed tap sends no cancel to the row, and that removing the row during a one-finger or two-finger press leaves no handler on the stage.

@@ -137,6 +137,13 @@
 
         private void RemovedFromStageHandler(object sender, EventArgs e)
         {
+            // A press still in progress has its captured end subscription on the stage, so it is
+            // dropped here while the stage is still known.
+            if (_stage != null)
+            {
+                _stage.CaptureTouchEnd -= StageCaptureTouchEndHandler;
+            }
+
             // Cleared so that later touch handlers skip subscribing to a stage the row has left.
             _stage = null;
             mc_inputHitzone.TouchBegin -= this.ActionTouchBeginHandler;
@@ -151,6 +158,8 @@
             // stage.
             if (_stage != null)
             {
+                // Removed first, so a second finger on the same row does not subscribe twice.
+                _stage.CaptureTouchEnd -= StageCaptureTouchEndHandler;
                 _stage.CaptureTouchEnd += StageCaptureTouchEndHandler;
             }
 
@@ -186,9 +195,11 @@
 
         private void ActionTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
+            // The press is over, so the row stops listening to the stage. If
+            // StageCaptureTouchEndHandler has already removed itself, nothing is left to remove.
             if (_stage != null)
             {
-                _stage.CaptureTouchEnd += StageCaptureTouchEndHandler;
+                _stage.CaptureTouchEnd -= StageCaptureTouchEndHandler;
             }
 
             (RootManager.Instance.BridgesByType.GetValueOrDefault(typeof(SoundBridge)) as SoundBridge)?.PlaySFX(SoundEffectsConstants.PAGE_IN);
